Entering several new clients in a row is slow. After each save the add dialog closes, so the operator has to reopen it from the list for every client. When a client is being added, the dialog should also offer a way to save and stay open with empty fields, ready for the next client.

If at least one client was saved this way, closing the dialog afterwards, by Cancel or by the window's close button, must still let the clients list know that something changed so it refreshes. Editing an existing client should look and behave exactly as it does today.

The dialog has a single save path today. BtnSave_Click checks that last and first name are filled in and that any birth date parses. It then runs either the UPDATE or the INSERT ... RETURNING client_id, shows a message box, sets DialogResult to OK and closes the form. In insert mode every new client therefore costs a full round trip: the dialog closes, the caller probably reloads its grid because the result was OK, and the user opens a fresh dialog for the next person. The work itself is fine. The flow is the problem, and it is the main thing a person adding clients in bulk runs into.

What I want is a second button that appears only when the dialog is constructed without an id. It runs the same validation and the same INSERT, then clears the six text boxes and puts focus back on the last name, leaving the dialog open. To avoid duplicating the save logic I am moving the body of BtnSave_Click into a private method, SaveClient, that returns bool. The two validation exits that currently say return; become return false;. The trailing DialogResult = OK and Close() become return true;. BtnSave_Click turns into a thin wrapper that calls SaveClient and, on true, sets OK and closes, so the plain save button behaves exactly as before. The new handler calls the same method and on true clears the fields instead of closing.

I considered a simpler route: let the save handler look at a flag and decide whether to close. That ties two buttons to one handler through sender checks, which reads worse than a shared method with two short callers. The bool return also makes it explicit that a failed validation must not clear the fields or count as a save. That matters, because the user would otherwise lose what they typed.

The real subtlety is the dialog result. Callers construct the form with null or with an id inside a using statement, and they probably show it with ShowDialog and reload only when the result is OK. Suppose someone adds two clients with the new button and then presses Отмена. The cancel lambda sets DialogResult.Cancel, ShowDialog returns Cancel, and the list never shows the two rows that are already in the database. The window's close button gives the same Cancel. So I am keeping a count of clients saved through the new button. I am also overriding OnFormClosing: when that count is above zero and the result is not already OK, the override switches it to OK before calling the base implementation. This catches the Cancel button and the close box in one place and leaves the cancel lambda untouched. Its comment, that setting DialogResult closes a modal form, stays true. If nothing was saved, the override does nothing, so a plain cancel still returns Cancel as today.

Layout has to make room for a third button in insert mode. The buttons sit at y + 20, which is 430 after the six fields. The save button is at x 100 and cancel at 240, both 120 wide, in a 500-wide form. Putting the new button below them would run into the bottom edge, so I am placing the three side by side. Save moves to x 30, the new button takes x 160 with width 170, and cancel moves to x 340, which ends at 460 and stays inside the client area. In edit mode the positions stay 100 and 240, chosen with the same id.HasValue test that already picks the title text. The label is kept short, "Сохранить и новый", so it fits in 170 pixels with the default button font.

The clientId comment says the field is read by LoadData and the save handler. After the change it is read by the shared save method, so I am rewording that to "the save code". The summary on the old handler mentions DialogResult becoming OK after the database call. That statement now belongs to the wrapper, and the shared method's summary says instead that it returns false without touching the database when validation fails.

Edge cases. In insert mode clientId is null and never changes, so every press of the new button inserts a fresh row; it never updates the previous one. The success message box with the new id still appears after each insert, since that text sits inside the shared method and is unchanged. A database exception still propagates out of the click handler as it does now, and because the counter increments only after SaveClient returns true, a failed insert is not counted. Clearing the fields sets Text to an empty string, which is exactly the state a freshly constructed dialog starts in.

Two examples. Today, in insert mode, typing Иванов and Иван and pressing Сохранить inserts one row, shows "Клиент №N добавлен!", and ShowDialog returns OK. With the new code that button does the same. Pressing Сохранить и новый instead inserts the row, shows the same message, empties the boxes and keeps the dialog up. A following Отмена then makes ShowDialog return OK, not Cancel. Leaving the last name empty and pressing either button shows "Заполните фамилию и имя." and changes nothing.

A test should pin down three things. First, the new button exists only when the form is built with null. Second, after a successful save-and-new the fields are empty and the form is still open. Third, after at least one such save, a cancel close yields DialogResult.OK, while a cancel with no prior save yields Cancel. The existing test that constructs the form with null still compiles, because the constructor signature is untouched, although the form now holds one more control in that mode.

@@ -19,13 +19,20 @@
         private Guna.UI2.WinForms.Guna2TextBox txtBirthDate;
         private Guna.UI2.WinForms.Guna2Button btnSave;
         private Guna.UI2.WinForms.Guna2Button btnCancel;
+        private Guna.UI2.WinForms.Guna2Button btnSaveAndNew;
         private Label lblTitle;
 
         /// <summary>
         /// Null means insert mode. It is set once in the constructor and read by both LoadData and
-        /// the save handler.
+        /// the save code.
         /// </summary>
         private int? clientId = null;
+
+        /// <summary>
+        /// Number of clients inserted through "save and add another" while the dialog stays open.
+        /// When it is above zero the dialog reports OK however it is closed, so the caller reloads.
+        /// </summary>
+        private int savedCount = 0;
 
         public AddEditClientForm(int? id = null)
         {
@@ -63,19 +70,36 @@
                 Text = "Сохранить",
                 FillColor = Color.FromArgb(230, 92, 0),
                 ForeColor = Color.White,
-                Location = new Point(100, y + 20),
+                Location = new Point(id.HasValue ? 100 : 30, y + 20),
                 Size = new Size(120, 40),
                 BorderRadius = 8
             };
             btnSave.Click += BtnSave_Click;
             this.Controls.Add(btnSave);
 
+            // Insert mode only: saves the client but keeps the dialog open with empty fields, so
+            // several clients can be entered in a row.
+            if (!id.HasValue)
+            {
+                btnSaveAndNew = new Guna.UI2.WinForms.Guna2Button
+                {
+                    Text = "Сохранить и новый",
+                    FillColor = Color.FromArgb(180, 72, 0),
+                    ForeColor = Color.White,
+                    Location = new Point(160, y + 20),
+                    Size = new Size(170, 40),
+                    BorderRadius = 8
+                };
+                btnSaveAndNew.Click += BtnSaveAndNew_Click;
+                this.Controls.Add(btnSaveAndNew);
+            }
+
             btnCancel = new Guna.UI2.WinForms.Guna2Button
             {
                 Text = "Отмена",
                 FillColor = Color.FromArgb(80, 80, 80),
                 ForeColor = Color.White,
-                Location = new Point(240, y + 20),
+                Location = new Point(id.HasValue ? 240 : 340, y + 20),
                 Size = new Size(120, 40),
                 BorderRadius = 8
             };
@@ -163,10 +187,46 @@
         }
 
         /// <summary>
-        /// Validates the input, then updates or inserts depending on clientId. DialogResult becomes
-        /// OK only after the database call returns.
+        /// Saves and closes the dialog. DialogResult becomes OK only after the database call
+        /// returns.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
+        {
+            if (!SaveClient())
+                return;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Inserts the client, then clears the fields and keeps the dialog open for the next one.
+        /// </summary>
+        private void BtnSaveAndNew_Click(object sender, EventArgs e)
+        {
+            if (!SaveClient())
+                return;
+            savedCount++;
+            foreach (var txt in new[] { txtLastName, txtFirstName, txtMiddleName, txtBirthDate, txtPhone, txtAddress })
+                txt.Text = "";
+            txtLastName.Focus();
+        }
+
+        /// <summary>
+        /// Once a client has been inserted with "save and add another", closing by Cancel or the
+        /// window button still reports OK so the caller reloads its list.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (savedCount > 0 && this.DialogResult != DialogResult.OK)
+                this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Validates the input, then updates or inserts depending on clientId. Returns false
+        /// without touching the database when validation fails.
+        /// </summary>
+        private bool SaveClient()
         {
             // Only last and first name are required, and whitespace-only text counts as empty.
             // Other boxes are stored as typed, so an empty box saves an empty string rather than
@@ -174,7 +234,7 @@
             if (string.IsNullOrWhiteSpace(txtLastName.Text) || string.IsNullOrWhiteSpace(txtFirstName.Text))
             {
                 MessageBox.Show("Заполните фамилию и имя.");
-                return;
+                return false;
             }
 
             // Uses the same parser as the save below, so any text accepted here also parses there.
@@ -182,7 +242,7 @@
             if (!string.IsNullOrWhiteSpace(txtBirthDate.Text) && !DateTime.TryParse(txtBirthDate.Text, out _))
             {
                 MessageBox.Show("Введите дату рождения в формате ГГГГ-ММ-ДД.");
-                return;
+                return false;
             }
 
             using (NpgsqlConnection conn = DBConnection.GetConnection())
@@ -230,8 +290,7 @@
                     }
                 }
             }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return true;
         }
     }
 }
